In the wall-box advert the fob's tap gives no feedback at the reader. The kiosk screen in the tablet advert shows its reader waiting with a pulsing orange ring, then answers the fob with a white tap ripple. The watch faces ripple on their taps too. The box advert only switches its screen to the confirmation. The box should get the same cues: a reader ring that pulses while the box waits and fades as the fob comes in, and a ripple when the fob lands. The kiosk must look exactly as it does now.

Today DrawBoxAd draws three things once the spin is over. It draws the box photo in the pixel rectangle `box`, maps the cached LCD onto it through MapScreen, and draws the fob with DrawFob at `AdAt(box, sq, BoxReader)`. Nothing marks the reader itself. The kiosk in PaintKiosk is different. In its idle view it draws an outer ring whose radius grows from r to 1.5r and fades over a repeating 1400 ms cycle, plus a steady inner ring at r. In both views it also requests DrawRipple at the reader with `t - TabletFobArrive`. So two of the three adverts show the tap, and the box advert, whose whole story is the tap, does not.

I do not want to copy the ring code into DrawBoxAd. The simplest fix is to move the two rings out of PaintKiosk into a helper, DrawReaderPulse. It takes the centre, the radius, t and an alpha factor, and both adverts call it. The period becomes a named constant, ReaderPulseMs = 1400, so the two readers cannot drift apart. The NFC glyph stays in PaintKiosk. It belongs to the kiosk's drawn reader, while the box already has a physical reader in its photo and only needs the rings around it.

The helper has to reproduce the kiosk exactly when the alpha factor is 1. The outer pen becomes `Alpha(AccentOrange, a * (1f - pulse))`, which for a = 1 is the old `Alpha(AccentOrange, 1f - pulse)`. The inner pen becomes `Alpha(AccentOrange, a)`. Alpha clamps the factor and multiplies the colour's own alpha, so for a = 1 it returns the same ARGB as AccentOrange. `t % ReaderPulseMs / ReaderPulseMs` with a double constant of 1400 computes the same value as `t % 1400 / 1400`. The pen width stays `2f * scale`, and the circles still go through Scale(Circle(...)). The kiosk keeps its `float r = s.Width * 0.075f` and its glyph call. Its pixels should therefore be unchanged.

I also considered painting the pulse into the box screen bitmap instead. That is the wrong place for two reasons. The reader is a separate point, BoxReader, in the box photo's coordinates, and not part of the LCD quad. And PaintBoxScreen deliberately repaints only when the ok state or the bitmap width changes. A ring animating every frame would force a repaint on every frame and throw that cache away. So the rings and the ripple go straight onto the window Graphics, after MapScreen and before DrawFob, so the fob still lies on top of everything at the reader.

The coordinate system needs care. DrawRipple and the ring helper both work in base units and call Scale themselves. In DrawBoxAd, `box` is already `Scale(Around(...))`, so it is in window pixels. Feeding `AdAt(box, sq, BoxReader)` to DrawRipple would scale it twice. I split that line: `boxBase` holds the unscaled Around(...) rectangle and `box = Scale(boxBase)`. Everything that used `box` keeps using it. The reader point for the new drawing comes from `AdAt(boxBase, sq, BoxReader)`, which is the same linear map applied to the base rectangle. DrawBoxAd runs outside PaintScreen, so `scale` holds the window scale there and the 2-unit pen width comes out as it does for other base-unit drawing.

The box changes size while it moves, from BoxSpinSize at the centre to BoxFinalSize at rest. So the ring and ripple radii are fractions of the box side: BoxReaderRing = 0.08 and BoxReaderRipple = 0.16, times `boxBase.Width`. They shrink and grow with the photo, just as the reader does. The kiosk's ripple is a little under three times its ring. A ripple twice the ring suits the smaller reader on the box photo, and it stays clear of the screen above it.

Timing follows the story of the box advert. The ring's alpha factor is `Phase(t, BoxSpinMs, 300) * (1f - Phase(t, BoxFobIn, BoxFobArrive - BoxFobIn))`. The first factor fades the ring in over 300 ms once the still photo takes over from the sprite sheet, so it does not pop in on the first still frame. The second factor fades it out across the same span the fob uses to fly in, and it reaches 0 exactly at BoxFobArrive. The ring is therefore gone when the ripple starts, and the two cues never overlap. When the factor is 0 I skip the call entirely rather than building two invisible pens. The ripple is requested on every frame of the still branch with `t - BoxFobArrive`, and DrawRipple already limits it to the RippleMs that follow the arrival. I do not bring the ring back after BoxOkUntil. By then the box is on its way back to the centre and the fob has gone, so there is nothing left to wait for.

Here is an example of the values. Take t = BoxSpinMs + 150, with BoxFobIn still ahead. The first factor is 0.5 and the second 1, so both rings draw at half their usual alpha around the reader. Today that frame shows only the photo and the idle LCD. Now take t = BoxFobArrive + 300. The ring factor is 0, so no ring is drawn. DrawRipple gets since = 300, so p = 0.5. The white fill has alpha (int)(140 × 0.5) = 70, and the radius is BoxReaderRipple × boxBase.Width × Lerp(0.3, 1, Ease(0.5)). Today that frame shows no ripple. If the box is at rest and BoxFinalSize were 200 units, the ring radius would be 16 units and the full ripple 32.

There are a few edge cases. If boxFob failed to load, the fob is skipped as before. The ring and ripple still appear, which matches the kiosk, where they do not depend on the fob image either. During the spin branch nothing new is drawn, because the reader position has no meaning on a sprite-sheet frame. Zero or negative spans in Phase are already exercised today, since DrawFob calls Phase with `arrive - fobIn` for these same constants. The new factor therefore introduces no new division behaviour. The pulse phase in the box advert is simply t modulo the period, so it starts wherever the cycle happens to be when the still photo appears. The fade-in hides that.

Nothing outside DrawBoxAd, PaintKiosk and the new helper changes. Init and Dispose are untouched, because no new resources are loaded. The screenshot path in the program and the form the tests build go through the same Draw callbacks, so box-advert frames after the spin will now contain the extra rings and ripple, and everything else should stay identical. The file header describes the adverts. It gets one sentence saying that the box and the kiosk share the waiting ring and both answer the fob with a ripple, so it stays accurate.

A test should pin three things down. First, a kiosk frame in the idle view renders pixel-identical to before, which guards the refactor. Second, a box frame just after BoxFobArrive has brighter, whiter pixels around the reader than the same frame rendered with the fob phase not yet reached. Third, a box frame during the spin is unaffected. A simple numeric check is also worth adding: the ring's alpha factor is 0 at BoxFobArrive and positive shortly after BoxSpinMs.

The comments in PaintKiosk that explained the pulse move into the helper, rewritten for the added alpha factor. The kiosk keeps its short Spanish note about the orange ring waiting for the fob. The DrawBoxAd comment about drawing order still holds: the screen is drawn after the photo and before the fob, and the new drawing sits between the screen and the fob.

@@ -6,7 +6,9 @@
  * parallelogram ScreenFit returns, and overlays the fob, ripples and copy. The watch and tablet
  * adverts share the adScreenL and adScreenR bitmaps. The tablet advert draws the box advert's fob
  * image, but only when it has been loaded. Drawing is in base units turned into window pixels by
- * Scale and the scale field, which PaintScreen swaps while a screen is painted.
+ * Scale and the scale field, which PaintScreen swaps while a screen is painted. The wall box and
+ * the kiosk screen show their reader waiting with the same pulsing ring, and both answer the
+ * fob with a tap ripple.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
         /// fades linearly across that span.
         /// </summary>
         const double RippleMs = 600;
+        /// <summary>
+        /// Period of the reader's pulsing ring in ms, shared by the kiosk screen and the wall box.
+        /// </summary>
+        const double ReaderPulseMs = 1400;
+        /// <summary>
+        /// Radii of the wall box's reader ring and tap ripple as fractions of the box's side, so
+        /// both follow the box as it moves from the centre to its resting place.
+        /// </summary>
+        const float BoxReaderRing = 0.08f;
+        const float BoxReaderRipple = 0.16f;
         /// <summary>
         /// Drawn through DrawGlyph like the MaterialIcon values; PaintWatch uses PauseGlyph both as
         /// the paused indicator and on the pause button, and PlayGlyph on the resume button.
@@ -147,7 +159,8 @@
                 // finalX centres the final-size box so that its left edge sits 4 units inside the
                 // visual area.
                 float finalX = v.Left + BoxFinalSize / 2f + 4f;
-                var box = Scale(Around(new PointF(Lerp(centre.X, finalX, k), centre.Y), Lerp(BoxSpinSize, BoxFinalSize, k)));
+                var boxBase = Around(new PointF(Lerp(centre.X, finalX, k), centre.Y), Lerp(BoxSpinSize, BoxFinalSize, k));
+                var box = Scale(boxBase);
                 // Screen corners and the reader are given in the box photo's own coordinates, a
                 // BoxImageSize square, so AdAt maps them into whatever rectangle the box occupies
                 // on this frame.
@@ -159,6 +172,14 @@
                 PaintBoxScreen(t >= BoxFobArrive && t < BoxOkUntil);
                 // Drawn after the photo and before the fob, so the fob covers the screen.
                 MapScreen(g, boxScreen, AdAt(box, sq, q[0]), AdAt(box, sq, q[1]), AdAt(box, sq, q[2]));
+                // The reader pulses while the box waits, fading in over 300 ms after the spin and
+                // out as the fob approaches, so it is gone when the fob lands. The tap ripple then
+                // opens under the fob during the RippleMs after BoxFobArrive, as on the kiosk.
+                // Both work in base units, hence boxBase rather than box.
+                var reader = AdAt(boxBase, sq, BoxReader);
+                float ra = Phase(t, BoxSpinMs, 300) * (1f - Phase(t, BoxFobIn, BoxFobArrive - BoxFobIn));
+                if (ra > 0f) DrawReaderPulse(g, reader, boxBase.Width * BoxReaderRing, t, ra);
+                DrawRipple(g, reader, boxBase.Width * BoxReaderRipple, t - BoxFobArrive);
                 // The fob height is multiplied by scale here because DrawFob works in window
                 // pixels, unlike the base-unit helpers.
                 if (boxFob != null)
@@ -359,13 +380,8 @@
             {
                 DrawText(g, BoxTime, s.Height * 0.26f, LcdText, cx, s.Height * 0.45f, Align.Center, "0");
                 // Lector: anillo naranja que late esperando el llavero.
-                float r = s.Width * 0.075f, pulse = (float)(t % 1400 / 1400);
-                // pulse repeats from 0 to 1 every 1400 ms. The outer ring grows from r to 1.5r and
-                // fades out with it, while the inner ring stays at r.
-                using (var ring = new Pen(Alpha(AccentOrange, 1f - pulse), 2f * scale))
-                    g.DrawEllipse(ring, Scale(Circle(c, r * (1f + 0.5f * pulse))));
-                using (var ring = new Pen(AccentOrange, 2f * scale))
-                    g.DrawEllipse(ring, Scale(Circle(c, r)));
+                float r = s.Width * 0.075f;
+                DrawReaderPulse(g, c, r, t, 1f);
                 DrawGlyph(g, MaterialIcon.Nfc, c.X - r * 0.6f, c.Y, r * 1.2f, AccentOrange);
             }
             // The reader ripple is requested in both views and only appears in the RippleMs after
@@ -553,6 +569,19 @@
             DrawFaded(g, boxFob, r, 1f - o, 1f);
         }
 
+        // Lector esperando el llavero: anillo naranja que late (unidades de quien pinta).
+        void DrawReaderPulse(Graphics g, PointF c, float r, double t, float a)
+        {
+            // pulse repeats from 0 to 1 every ReaderPulseMs. The outer ring grows from r to 1.5r
+            // and fades out with it, while the inner ring stays at r. a multiplies both rings'
+            // alpha, so a = 1 gives the full colour and a = 0 leaves nothing visible.
+            float pulse = (float)(t % ReaderPulseMs / ReaderPulseMs);
+            using (var ring = new Pen(Alpha(AccentOrange, a * (1f - pulse)), 2f * scale))
+                g.DrawEllipse(ring, Scale(Circle(c, r * (1f + 0.5f * pulse))));
+            using (var ring = new Pen(Alpha(AccentOrange, a), 2f * scale))
+                g.DrawEllipse(ring, Scale(Circle(c, r)));
+        }
+
         // Onda de un toque (unidades de la pantalla) que se abre y se apaga.
         void DrawRipple(Graphics g, PointF c, float radius, double since)
         {
